Card types can be turned from a code into a name, but not back. Anyone who holds only the name, say from a report or a typed value, has to keep a second table that can drift from this one. Provide the reverse lookup for every listed card type. Match names exactly, and give 0 for anything else, including empty or null text. Existing code-to-name results must stay as they are.

GetString goes one way only: it takes an integer and returns the identifier of the matching constant, or an empty string when the code is unlisted. So 10 gives "ET", but nothing here takes "ET" and gives 10. The rest of the program carries card ids as plain integers, in a device model property and in a report log line that prints the number. Code that starts from a name therefore needs a way back to that integer, and today it would have to write its own mapping.

The obvious route is a second switch with one case per name, mirroring GetString. I don't want that, because each new card type would then need its name written in two places, and a typo in one would only show up as a failed lookup. GetString already knows every name, so the new method, GetCode, walks the codes from ISDN32Card, which is 1, to TmpIsdn, which is 32, and returns the first whose name equals the text. With so few codes, a plain loop is enough and a dictionary would only add state to a class that has none. The cost is that the upper bound is tied to TmpIsdn, so a constant added above 32 has to move it. I put that in a comment right at the loop.

The trap is the empty string. Code 2 lies inside the range but is unlisted, so GetString(2) returns an empty string. A bare loop given "" would match there and report 2, a card type that does not exist. GetCode therefore turns away null and empty text before looping. With any non-empty text, code 2 can never match, so the gap needs no special handling inside the loop.

For a miss I return 0. GetString already treats 0 as unlisted, so the two methods agree: passing the result of a failed lookup back into GetString gives an empty string again. An exception would sit badly beside a method that answers unknown input with a quiet value. Comparison is exact, including case, because GetString returns the exact identifier; "ET" gives 10 while "et" gives 0. Loosening that later would be easy, whereas tightening it could break callers. GetString itself keeps its body and its results, and the comment at the top of the file gains a sentence about the new direction.

The most useful test is a round trip: for each code from 1 to 32 whose name is not empty, GetCode of that name must return the same code. That also catches two cases returning the same text by mistake, since the later one would come back as the earlier code. Beyond that I would pin "ET" to 10 and "TmpIsdn" to 32, the latter guarding the upper bound, and check that "", null, "et" and an unknown word all give 0. The empty case matters most, as it is the one a later simplification would likely break.

@@ -3,6 +3,8 @@
  * GetString switches over every constant and returns the identifier text; for example, 10 gives
  * "ET". Any other code, including 0, 2, negatives and values above 32, returns an empty string.
  * Callers can therefore test for an empty result to spot an unlisted code without handling null.
+ * GetCode goes the other way and gives the code for an identifier text; for example, "ET" gives
+ * 10. Any text that is not the exact name of a constant gives 0, which is never a listed code.
  */
 namespace Generals.Models
 {
@@ -119,5 +121,29 @@
                     return string.Empty;
             }
         }
+        /// <summary>
+        /// Returns the code whose GetString result equals the given name, or 0 when there is none.
+        /// The match is exact, including case. The names are taken from GetString, so a new
+        /// constant needs no second entry here.
+        /// </summary>
+        public static int GetCode(string name)
+        {
+            // GetString returns an empty string for the unused code 2, so an empty name has to be
+            // turned away here or it would match that code.
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+            // The codes run from ISDN32Card (1) to TmpIsdn (32). A constant above TmpIsdn must
+            // become the new upper bound, or its name is not found.
+            for (int code = ISDN32Card; code <= TmpIsdn; code++)
+            {
+                if (GetString(code) == name)
+                {
+                    return code;
+                }
+            }
+            return 0;
+        }
     }
 }
